The delivery-profit grid gets its money columns in an order that depends on how the operator's price rights were granted, not on the grid layout. An operator holding ALL and one holding both COST and SUB see the same columns, but they arrive in the caller's list in different orders, and neither order follows the column slots. The "unit-price columns only on the profit sheet" rule is also repeated in several branches. Permitted columns should always be appended in slot order, whatever the rights, and each column should be unlocked by its own right.

Today `DealColumnsWithOperRights` first picks four slot numbers from a switch on `gridFlag`, then builds four column objects with those slots, then reads the operator's price rights and appends columns in two hand-written branches. The ALL branch appends delivery amount, then cost price and unit price (only for the profit sheet), then cost amount. The else branch tests COST and SUB one after the other. COST appends cost price (profit sheet only) and cost amount. SUB appends unit price (profit sheet only) and delivery amount.

So the set of columns is consistent, but the order is not. Holding ALL and holding COST plus SUB give the same four columns on the profit sheet, yet in two different list orders. Neither order matches `orderIndex`, which for that flag is unit price 7, delivery amount 8, cost price 9 and cost amount 10. The comment above the ALL branch even points this out: list position differs from the orderIndex values. Anything downstream that builds the grid or a print layout from list position, instead of sorting on `orderIndex`, will lay the columns out differently depending on how the operator's rights were granted.

Take the "RptDeliveryProfitSheet" flag and an operator with ALL. Today the caller's list gets sub_amt (8), cost_price (9), valid_price (7), cost_amt (10). With COST and SUB instead of ALL, it gets cost_price (9), cost_amt (10), valid_price (7), sub_amt (8). After the change both operators get valid_price (7), sub_amt (8), cost_price (9), cost_amt (10), which is exactly the slot order.

The second weakness is structural. The rule "unit-price columns exist only on the profit sheet" is written three times as `gridFlag == "RptDeliveryProfitSheet"`, once in each place a price column is added. The switch already decides the layout per flag, so the switch is the natural place to decide whether the layout has room for the price columns. I move that decision into the switch as a local `showPriceColumns`, which is false by default and set to true only in the profit-sheet case. A future flag that wants the unit-price columns then only has to say so in its case, instead of in every granting branch.

For the granting itself I pair each column with the one right that unlocks it: SUB for delivery amount and unit price, COST for cost amount and cost price. The two price pairs join the candidate list only when `showPriceColumns` is true. One filter keeps a candidate when the operator holds ALL or holds that candidate's right. The survivors are ordered by `orderIndex` and appended. This says directly what the old branches said implicitly: ALL unlocks everything, otherwise each column needs its own right, and holding none of the three gives nothing.

I considered keeping the two branches and just reordering the `cols.Add` calls to match the slots. That breaks again as soon as a layout changes, because the profit sheet and the other flags order the same columns differently: delivery amount sits before cost amount in every layout, but the unit price moves. Hard-coding an add order per branch would mean one order per flag per branch. Sorting on the `orderIndex` the columns already carry needs no such bookkeeping.

I also considered replacing the switch and the four object initializers with a table of layouts keyed by flag. That is a larger rewrite than the problem needs. It would also have to handle the null flag from the parameterless constructor, because a dictionary lookup with a null key throws, whereas `switch` on a null string simply falls to `default`. Keeping the switch keeps that null behaviour without any extra code.

The pairs are `KeyValuePair<t_sys_grid_column_setting, PriceGrantType>`, which avoids a new nested type. The filtering and ordering use `Where`, `Select` and `OrderBy` from `System.Linq`, which the file already imports. `OrderBy` is a stable sort, so if two candidates ever shared a slot they would keep the candidate order: delivery amount, cost amount, then the price columns. With today's layouts no two candidates share a slot.

Only the columns this method appends are sorted. Whatever the caller already had in `cols` stays exactly where it was, and the new columns still go on the end of the list. The method never reorders the caller's own columns, so no entry the caller put in moves.

The set of columns each flag and rights combination produces is unchanged. Under the default flag, which includes null, only delivery amount (7) and cost amount (9) can appear, as before. Under "RptDeliveryProfitBySheet" only delivery amount (6) and cost amount (7) can appear. The price columns keep their unused default slots there and are never candidates. Under the profit sheet all four can appear. COST alone still gives cost price and cost amount, now in the order 9 then 10, which it already had. SUB alone gives unit price then delivery amount, 7 then 8, which also matches its old order. The visible difference is limited to ALL under the profit sheet, and to COST plus SUB together under every flag. For the default flag with COST and SUB, the old list was cost_amt (9), sub_amt (7). It becomes sub_amt (7), cost_amt (9), matching what ALL already gave there.

Rights are still read from a new `OperGrantService` on every call, and the columns still go straight into the caller's list. The existing comment saying that a second call adds them twice stays true and stays in place. The column objects themselves keep every property they had: the same fields, titles, formatters, widths, flags and slots.

Several comments now describe the old mechanism and need mending. The file header says columns are added as "the permitted ones" and should say they are appended in slot order. The `gridFlag` summary should say the switch also decides whether the unit-price columns are candidates. The by-sheet case comment says the price columns are "never added"; that is still true, but the reason is now that they are not candidates. The profit-sheet case comment should say this flag is the one that makes them candidates. The long comment explaining the ALL branch's odd order goes away, and a shorter one describes the pairing and the sort in its place.

A test should fix the order for the profit sheet under ALL and under COST plus SUB. Both must yield valid_price, sub_amt, cost_price, cost_amt, with orderIndex 7, 8, 9, 10. Further cases should cover the by-sheet flag with ALL (sub_amt 6, cost_amt 7), the parameterless constructor with SUB only (just sub_amt at 7, with a null flag), and an operator with no rights (nothing appended). Another case should start with a non-empty `cols` and check that its existing entries are untouched and the new ones follow them.

@@ -3,8 +3,9 @@
  * those the operator's price rights allow. The flag given to the constructor picks the order
  * slots. It also decides whether the two unit-price columns can appear at all.
  * DealColumnsWithOperRights builds four column definitions, reads the operator's rights from
- * OperGrantService and adds the permitted ones. With the parameterless constructor the flag stays
- * null, so the default slots apply and neither unit-price column is ever added.
+ * OperGrantService and appends the permitted ones in ascending orderIndex, so the list order
+ * follows the slots whichever rights granted the columns. With the parameterless constructor the
+ * flag stays null, so the default slots apply and neither unit-price column is ever added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class RptDeliveryProfitSheetColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Chooses the slot layout in the switch below and is copied into the flag field of each
-        /// column that gets added.
+        /// Chooses the slot layout in the switch below, decides whether the unit-price columns are
+        /// candidates at all, and is copied into the flag field of each column that gets added.
         /// </summary>
         private string gridFlag;
 
@@ -41,29 +42,36 @@
         /// <summary>
         /// 根据权限列表控制要显示的列
         /// </summary>
+        /// <remarks>
+        /// 有权限的列按 orderIndex 从小到大追加到 cols 末尾，与权限的授予方式无关。
+        /// </remarks>
         /// <param name="operId"></param>
         /// <param name="cols"></param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Default slots, used for any flag the switch does not name: delivery amount 7, cost
             // price 8, cost amount 9, unit price 10. amt_column_index positions the cost-price
-            // column and cost_column_index the cost-amount column.
+            // column and cost_column_index the cost-amount column. The two price slots are unused
+            // here, because only a flag that sets showPriceColumns makes those columns candidates.
             int amt_column_index = 8;
             int cost_column_index = 9;
             int sub_column_index = 7;
             int price_column_index = 10;
+            // Only a layout with room for them offers the cost-price and unit-price columns.
+            bool showPriceColumns = false;
             switch (gridFlag)
             {
                 // For this flag the order becomes unit price 7, delivery amount 8, cost price 9,
-                // cost amount 10.
+                // cost amount 10, and the two price columns become candidates.
                 case "RptDeliveryProfitSheet":
                     price_column_index = 7;
                     sub_column_index = 8;
                     amt_column_index = 9;
                     cost_column_index = 10;
+                    showPriceColumns = true;
                     break;
                 // Only delivery amount and cost amount move, to 6 and 7. The two price columns
-                // keep their default slots but are never added for this flag.
+                // keep their default slots but are never candidates for this flag.
                 case "RptDeliveryProfitBySheet":
                     sub_column_index = 6;
                     cost_column_index = 7;
@@ -150,41 +158,29 @@
             // list, so calling twice adds them twice.
             OperGrantService operGrantDmn = new OperGrantService();
             List<PriceGrantType> priceGrantRights = operGrantDmn.GetPriceRights(operId);
-            // ALL adds every column the flag allows, in this order: delivery amount, then cost
-            // price and unit price (profit sheet only), then cost amount. List position therefore
-            // differs from the orderIndex values.
-            if (priceGrantRights.Contains(PriceGrantType.ALL))
+            bool hasAllRights = priceGrantRights.Contains(PriceGrantType.ALL);
+
+            // Each column is paired with the right that unlocks it: SUB for delivery amount and
+            // unit price, COST for cost amount and cost price. ALL unlocks every candidate. The
+            // price columns are candidates only when the layout has room for them.
+            List<KeyValuePair<t_sys_grid_column_setting, PriceGrantType>> candidates = new List<KeyValuePair<t_sys_grid_column_setting, PriceGrantType>>();
+            candidates.Add(new KeyValuePair<t_sys_grid_column_setting, PriceGrantType>(colSubAmt, PriceGrantType.SUB));
+            candidates.Add(new KeyValuePair<t_sys_grid_column_setting, PriceGrantType>(colCostAmt, PriceGrantType.COST));
+            if (showPriceColumns)
             {
-                cols.Add(colSubAmt);
+                candidates.Add(new KeyValuePair<t_sys_grid_column_setting, PriceGrantType>(colCostPrice, PriceGrantType.COST));
+                candidates.Add(new KeyValuePair<t_sys_grid_column_setting, PriceGrantType>(colValidPrice, PriceGrantType.SUB));
+            }
 
-                if (gridFlag == "RptDeliveryProfitSheet")
-                {
-                    cols.Add(colCostPrice);
-                    cols.Add(colValidPrice);
-                }
-
-                cols.Add(colCostAmt);
-            }
-            else
+            // Permitted columns are appended after the caller's own entries in ascending
+            // orderIndex, so ALL and COST plus SUB give the same list, in slot order. Holding
+            // none of the three rights gives no column.
+            foreach (t_sys_grid_column_setting col in candidates
+                .Where(c => hasAllRights || priceGrantRights.Contains(c.Value))
+                .Select(c => c.Key)
+                .OrderBy(c => c.orderIndex))
             {
-                // Without ALL, COST and SUB are tested separately. COST brings cost price (profit
-                // sheet only) and cost amount; SUB brings unit price (profit sheet only) and
-                // delivery amount. So holding both gives all four columns and holding neither
-                // gives none.
-                if (priceGrantRights.Contains(PriceGrantType.COST))
-                {
-
-                    if (gridFlag == "RptDeliveryProfitSheet")
-                        cols.Add(colCostPrice);
-                    cols.Add(colCostAmt);
-                }
-                if (priceGrantRights.Contains(PriceGrantType.SUB))
-                {
-                    if (gridFlag == "RptDeliveryProfitSheet")
-                        cols.Add(colValidPrice);
-
-                    cols.Add(colSubAmt);
-                }
+                cols.Add(col);
             }
 
         }
